Opening the class or variant search on the asset screen before choosing the make or class above it leads to a list that is empty or belongs to an earlier choice, with no explanation. The user should stay on the form and be told what to select first.

SearchVarient and SearchVehicleMakeClass both navigate to PickerSearchPage unconditionally, handing over whatever VehicleVariantSource or VehicleClassSource holds at that moment. These lists form a cascade: classes depend on a make, variants on a class. Neither command looks at the level above, so a user who starts in the wrong order gets a search page with probably nothing in it and no clue why. If a make or class was chosen earlier and has since gone back to unselected, the list may still hold names from that earlier choice, which is worse, because the pick looks legitimate.

I want each command to check its parent index first. An index of -1 is how this screen expresses "nothing chosen"; the page code that copies in an existing asset also falls back to -1 for type and make. Testing whether the source list is empty is the other obvious route, but it misses the leftover-names case, and it would also blame the user when a make is chosen and its classes simply have not arrived. The parent index states the actual precondition. For the message I prefer a short toast over the form's inline error, since this is a passing hint and not a failed save. The toast service should already be in use elsewhere in this class, which I still have to confirm.

Take VehicleClassIndex at -1 with an empty VehicleVariantSource: today the variant command opens the search page with that empty list; afterwards it shows "Select Vehicle Class first" and does not navigate. With VehicleClassIndex at 2, it adds the same IsPickerSearch and VehicleVarient parameters as now and navigates. The class command behaves alike with VehicleMakeIndex, showing "Select Vehicle Make first" at -1.

A chosen parent whose list is empty still opens the search page; I leave that alone, because the index cannot tell "none exist" from "not loaded yet". The check sits inside the existing try, so a failure while showing the toast is swallowed just as a navigation failure is. A test should pin that no navigation happens at -1 and that index 0, the first entry, counts as a choice. The summaries on both methods need to mention the new condition.

@@ -95,12 +95,19 @@
 
         /// <summary>
         /// Opens PickerSearchPage with the variant names and a VehicleVarient flag; the chosen
-        /// position comes back through OnNavigatingTo as PickerResult.
+        /// position comes back through OnNavigatingTo as PickerResult. Without a chosen class it
+        /// only shows a hint and stays on the form.
         /// </summary>
         private async void SearchVarient(object obj)
         {
             try
             {
+                // Variants belong to a class, so there is nothing valid to search yet.
+                if (VehicleClassIndex == -1)
+                {
+                    DependencyService.Get<IToastMessage>().DisplayToast("Select Vehicle Class first", "Short");
+                    return;
+                }
                 NavigationParameters _navigationParameters = new NavigationParameters();
                 _navigationParameters.Add("IsPickerSearch", VehicleVariantSource);
                 _navigationParameters.Add("VehicleVarient", true);
@@ -114,11 +121,18 @@
 
         /// <summary>
         /// Same round trip as SearchVarient, but with the class names and the VehicleClass flag.
+        /// Here it is the make that has to be chosen first.
         /// </summary>
         private async void SearchVehicleMakeClass(object obj)
         {
             try
             {
+                // Classes belong to a make, so there is nothing valid to search yet.
+                if (VehicleMakeIndex == -1)
+                {
+                    DependencyService.Get<IToastMessage>().DisplayToast("Select Vehicle Make first", "Short");
+                    return;
+                }
                 NavigationParameters _navigationParameters = new NavigationParameters();
                 _navigationParameters.Add("IsPickerSearch", VehicleClassSource);
                 _navigationParameters.Add("VehicleClass", true);
